Bundle and release downloads from the lead always start at byte zero. A node whose transfer breaks off near the end of a large archive has to fetch all of it again, because a Range header on the request is ignored. Let both downloads honour a single byte range, so that a node can pick up where it stopped, and let the response advertise this. A range that lies wholly past the end should be refused with 416 and the archive's real size. Requests without a range, or with one we do not support, should still receive the whole archive.

Both download handlers end the same way: they set the content type to `application/zip` and call `SendFileAsync` with the cached path and the abort token. That overload takes no offset, so the request's Range header never has any influence and the response always carries the entire file. For a small bundle this hardly matters. For a release archive on a poor link, a connection that drops late costs the full transfer again, and nothing in the response tells the node that it could do better.

The archive is already a finished file on disk by the time it is sent, since the file is cached under a partial name and moved into place. That makes resuming cheap: the size is known from the file system, and `SendFileAsync` has an overload that takes an offset and a count. What is missing is only the step that turns a Range header into those two numbers, plus the status and headers that HTTP expects around them. No new storage and no change to how the cache is filled is needed.

Since the two endings are identical, I put the logic in one private method, `SendArchiveAsync`, and have both handlers call it. The framework's file results with range processing are an alternative, but the code here writes straight to the response, and such a result would probably also alter headers on the ordinary full download. Parsing by hand is the other temptation; `RangeHeaderValue` from `System.Net.Http.Headers` already rejects bad syntax such as `bytes=5-2`, so one extra import is the better price.

Take a cached archive of 1000 bytes and a request with `Range: bytes=600-`. Today the node gets all 1000 bytes with the default status. With the new method, `first` is 600 and `last` is 999, so the answer is 206 with `Content-Range: bytes 600-999/1000`, a content length of 400 and only those bytes. With `bytes=-200` there is no start, so the number counts back from the end and the node gets bytes 800 to 999. With `bytes=0-4999` the end is clamped to 999.

The boundary is a start equal to the length. `bytes=1000-` on that same archive asks for nothing that exists, so it gets 416 with `Content-Range: bytes */1000` and the usual problem body. This is the one case where a request that succeeds today is refused, and it is useful: a node that already holds every byte learns the true size instead of downloading it all again. A suffix of zero and any range on an empty file land in the same check, because `first` then equals or exceeds `length`.

Everything outside a single byte range falls back to the full archive: no header, several ranges, a unit other than bytes, or unparsable text. HTTP allows a server to ignore Range, so this is safe, and multipart responses are not worth their weight here. I treat If-Range the same way. It asks for a partial reply only if a validator matches, and these handlers hand out no ETag or modification date, so the honest answer is the whole file. The full path also avoids reading the file size, so the only thing an ordinary download gains is the `Accept-Ranges: bytes` header.

On the release path, `X-Srv-Update-Hash` is set before the send and so appears on partial replies too. It still describes the complete archive, which is what a node needs after joining the pieces, and I say so in a comment. The class is registered as a singleton and resolved from the container at startup; its constructor and entry point keep their shape, so that wiring is unaffected. Whether the node's downloader sends a Range header yet still has to be checked; it probably needs its own follow-up to benefit.

Tests should pin down the numbers on a file of known size, for both the bundle and the release route: an open-ended range, a suffix, an end beyond the file, a start exactly at the length, and two ranges in one header. They should compare the body bytes as well as the headers, since an offset that is wrong by one would corrupt an archive silently. A plain download should still return the complete file.

@@ -5,11 +5,13 @@
  * request to one private handler, and returns false for anything it does not own so the caller can
  * pass it on. Handlers share a few helpers: ReadAsync turns malformed JSON into null, and
  * WriteAsync and WriteProblemAsync emit JSON bodies. Both download paths fill an on-disk cache by
- * streaming into a uniquely named partial file that is then moved into place. Join decisions come
+ * streaming into a uniquely named partial file that is then moved into place, and both answer a
+ * single byte range through SendArchiveAsync so a node can resume a download. Join decisions come
  * from the node registry, with one refresh of approved enrollments before a join is refused.
  */
 using System.Buffers;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -206,10 +208,8 @@
         {
             context.Response.Headers["X-Srv-Update-Hash"] = hash;
         }
-        // The content type must be set before SendFileAsync, because headers go out with the first
-        // bytes of the file.
-        context.Response.ContentType = "application/zip";
-        await context.Response.SendFileAsync(cached, context.RequestAborted).ConfigureAwait(false);
+        // The hash always describes the whole archive, also when only a range of it is sent.
+        await SendArchiveAsync(context, cached).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -364,8 +364,46 @@
             return;
         }
 
+        await SendArchiveAsync(context, cached).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a cached archive, or the single byte range the request asks for. Several ranges,
+    /// another unit or bad syntax are ignored and the whole archive goes out. So does a request
+    /// with If-Range, because no validator is handed out here that it could match.
+    /// </summary>
+    private static async Task SendArchiveAsync(HttpContext context, string path)
+    {
+        // All headers must be set before SendFileAsync, because they go out with the first bytes
+        // of the file.
+        context.Response.Headers["Accept-Ranges"] = "bytes";
+        if (!RangeHeaderValue.TryParse(context.Request.Headers["Range"].ToString(), out var range)
+            || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || range.Ranges.Count != 1
+            || context.Request.Headers.ContainsKey("If-Range"))
+        {
+            context.Response.ContentType = "application/zip";
+            await context.Response.SendFileAsync(path, context.RequestAborted).ConfigureAwait(false);
+            return;
+        }
+
+        // Without a start, as in "bytes=-200", the number counts back from the end of the file.
+        var length = new FileInfo(path).Length;
+        var asked = range.Ranges.First();
+        var first = asked.From ?? Math.Max(0, length - asked.To.GetValueOrDefault());
+        var last = asked.From is null ? length - 1 : Math.Min(asked.To ?? length - 1, length - 1);
+        if (first >= length)
+        {
+            context.Response.Headers["Content-Range"] = $"bytes */{length}";
+            await WriteProblemAsync(context, 416, "range_not_satisfiable", $"The archive has only {length} bytes.").ConfigureAwait(false);
+            return;
+        }
+
+        context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
         context.Response.ContentType = "application/zip";
-        await context.Response.SendFileAsync(cached, context.RequestAborted).ConfigureAwait(false);
+        context.Response.Headers["Content-Range"] = $"bytes {first}-{last}/{length}";
+        context.Response.ContentLength = last - first + 1;
+        await context.Response.SendFileAsync(path, first, last - first + 1, context.RequestAborted).ConfigureAwait(false);
     }
 
     /// <summary>Streams the bundle to disk under a partial name, so a reader never sees a half file.</summary>
